In level03 the pet always starts hopping exactly seven seconds after the level begins. That number is built into the level and cannot be changed from the scene. A player who replays it soon learns the timing and taps at the same moment every time, so the level stops testing reactions. Designers should be able to set how long the pet waits, either as a fixed value or as a range that gives a fresh random wait on each run. Scenes that are not reconfigured must keep today's seven-second behaviour.

While `main_handler` reports state 1, `Update` adds `Time.deltaTime` to `time` each frame the pet is still right of `bound`. It switches on `fake_add`, and once `time>7` holds it calls `puppy_move`, which advances the hop. The only number that sets when the pet first moves is the literal 7, and the comment above it says the same. The level has no way to change that wait, and each run of the level waits exactly as long as the last.

The cause is that the delay is a constant in the logic and not a setting. The other tunables of this class are already public fields for the inspector: `speedx`, `speedy`, `upper_limit` and `lower_limit`. The start delay is the odd one out, and it is the value that most affects how the level plays, because it decides when the player has to react.

I want two public floats, `min_delay` and `max_delay`, both defaulting to 7. I also want a private `delay` that is chosen once in `Start`, right after `bound` is computed. With equal limits the wait is fixed. With different limits it is a random value between them. `Update` compares `time` against `delay` in place of the literal. Because `Start` runs once for each load of the level, every attempt gets its own wait, and the wait cannot change while the pet is partway through its run.

The code suggests another way. `time` is already public, so a designer could give it a negative starting value and stretch the wait beyond seven seconds. A positive starting value would likewise shorten the wait. It also hides the meaning of `time`, and it still gives the same wait every run. I could also scale the delay by `level_score`, which is read in `Start`. But that ties difficulty to a stored value that other levels share, and it leaves the designer no control. I prefer two explicit limits.

The selection goes into a small private helper, `pick_delay`, placed next to `killed`. It clamps both limits to at least zero, because a negative wait has no meaning. It also swaps the limits when `max_delay` is smaller than `min_delay`, so a typo in a scene still gives a working level and does not leave a range that is reversed. It then returns `Random.Range(low, high)`. The file imports only `UnityEngine` and nothing from `System`, so `Random` is Unity's, and its float overload includes both ends. When `low` equals `high` it simply returns that value.

Existing scenes need attention. Unity fills new serialized fields from their initializers when an object has no stored value for them. Scenes saved before this change will therefore pick up 7 for both limits and behave exactly as they do now. The level also appears elsewhere in the program as `Level(typeof(level03), 4, ("fake_add", ad))`. That wiring sets only `fake_add` and does not touch the new fields, so it keeps working unchanged.

Take a scene left at the defaults. `pick_delay` returns 7, and `Update` keeps skipping `puppy_move` until `time` goes past 7, just as `time>7` does today. A frame where `time` is exactly 7.0 still does not move the pet, because the comparison stays strict. Now take a scene with `min_delay` 4 and `max_delay` 10. One run might draw 5.3, and the pet starts hopping on the first frame where `time` goes past 5.3. The next load draws again and might wait until about 9.1. A scene with `min_delay` 6 and `max_delay` 2 set by mistake is treated as the range from 2 to 6. A scene with `min_delay` -3 and `max_delay` 0 treats both limits as 0, so the pet moves on the first frame where `time` is above zero.

Some things stay as they are. `fake_add` is still activated on every frame before the crossing, whatever the delay. A tap still calls `killed` and sets the handler's state to 0. The crossing branch still shows `screen` and stores `level_score+1`. Nothing in how the hop moves changes either, since `puppy_move` is untouched. If the public `time` starts above zero in a scene, it still counts toward the wait as it does today, only against the chosen delay and not against 7.

The comment above the comparison currently says the pet waits 7 seconds. That becomes false, so it should say that the wait is the delay drawn in `Start` between the two limits. The class summary already talks about "a delay", but I will extend it to say where the delay comes from, so a designer reading the class knows what the two fields are for.

A test should pin down several cases. With both limits at 7, the pet's position is unchanged while `time` is at or below 7 and starts moving after that. With limits 4 and 10, repeated calls to `pick_delay` always return values inside that range. Reversed limits give values inside the swapped range. Negative limits give 0. It is also worth checking that `delay` is drawn only once for each `Start`, by showing that the frame on which the pet starts moving does not change when `Update` runs many times with small deltas.

I am not touching the repeated `PlayerPrefs` write in the crossing branch, or the fact that taps are still handled after the crossing. Those are separate matters, and mixing them into this option would make its effect harder to check. This change covers only how long the pet waits before its first hop.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Runs one timed level: the pet crosses leftward once a delay passes, a tap kills it, and a
+/// completed crossing adds one to the stored level score. The delay is drawn once per run between
+/// min_delay and max_delay, so a range keeps players from learning the exact moment; with both
+/// limits equal (7 by default) the wait is fixed, and a
 /// completed crossing adds one to the stored level score.
 /// </summary>
 public class level03 : MonoBehaviour {
@@ -17,6 +20,12 @@
 	public GameObject sound_play;
 	public GameObject screen;
 	public float time;
+	// Limits in seconds for the wait before the pet's first hop. Equal limits give a fixed wait;
+	// different limits give a fresh random wait each time the level starts.
+	public float min_delay = 7f;
+	public float max_delay = 7f;
+	// The wait chosen for this run, picked once in Start.
+	float delay;
 	// Use this for initialization
 	void Start () {
 		// The stored score carries over between levels; the field's own value only serves as the
@@ -27,6 +36,8 @@
 		// One world unit past the left screen edge, so the pet counts as across only once it is
 		// fully off screen.
 		bound = pos1.x-1f;
+		// Chosen once so the wait cannot change while the pet is waiting.
+		delay = pick_delay();
 		
 	}
 	
@@ -44,8 +55,8 @@
 				{    	
 					time += Time.deltaTime;
 					fake_add.SetActive(true);
-					// The pet waits 7 seconds before it starts hopping.
-					if(time>7)
+					// The pet waits for the delay chosen in Start before it starts hopping.
+					if(time>delay)
 					{
 						puppy_move();
 					}
@@ -89,6 +100,22 @@
 	
 		
 	}
+	/// <summary>
+	/// Picks how long the pet waits before its first hop. Both limits are clamped to zero and
+	/// swapped if given the wrong way round, so a misconfigured level still runs.
+	/// </summary>
+	float pick_delay()
+	{
+		float low = Mathf.Max(0f, min_delay);
+		float high = Mathf.Max(0f, max_delay);
+		if(high < low)
+		{
+			float swap = low;
+			low = high;
+			high = swap;
+		}
+		return Random.Range(low, high);
+	}
 	void killed()
 	{
 
